The design summary breaks down when a punching group or slab plate has no check result yet, so none of the other results can be read. Items without a result should be left out of the worst unity, and plates with nothing checked should still say so.

The punching section only asks whether any DesignPunchingGroups exist, then reads dp.Check.WorstCaseUnity on every one of them. The slab section has the same weakness: it reads dp.Check.FlexureChecks and dp.Check.ShearChecks for each plate without asking whether Check is set. If an item has no check, the read throws a NullReferenceException, and because every line is collected into one string, the lines already built are lost too. Whether Check can be null on these two types still has to be confirmed in the design code, but a group or plate that exists in the model before it has been designed is probably such a case.

Take two punching groups, one with a worst unity of 0.85 and one without a check, and a limit of 1.0. Today the Max call throws on the second group. With the unchecked group filtered out first, the section prints "Punching OK? Yes" with a unity of 0.85. If neither group has a check, the filtered array is empty and the punching line is omitted, so Max never runs on an empty sequence. Slabs can fail in a less obvious spot: when the first plate has flexure checks and the second has no Check, the Any test stops at the first plate and succeeds, and only the Max query behind it reaches the second plate and throws.

I prefer to filter once per section and use the filtered array for both the test and the maximum, so the two cannot disagree about which items count. Putting a null test inside each lambda would repeat the condition four times for plates alone. Treating a missing check as a unity of zero would be worse, because it would print "Yes" for something nobody has checked. The outer test on DesignPlates has to stay on the unfiltered collection: plates that exist but are all unchecked then fall through to "No slab flexure checks" and the matching shear line instead of vanishing.

Where every group and plate has a check, the filter keeps them all and the text is the same as now. A test should pin down a mix of checked and unchecked groups, groups that are all unchecked, a checked plate followed by an unchecked one for both flexure and shear, and plates that are all unchecked. One limit remains: a "Yes" covers only the items that have been checked, and the line does not say how many were left out.

@@ -102,19 +102,27 @@
 					double maxUnity = project.Design.BearingChecks.MaxUnity;
 					text = text + "     Soil Bearing OK? " + ((maxUnity <= unityLimit) ? "Yes" : "No") + "  (unity = " + Unit.show(ETUnit.UNITLESS_UNIT, maxUnity, ETUnitFormat.FIXED_UNIT, 2, ETShowUnit.NO_UNIT) + ")\n";
 				}
-				if (project.Design.DesignPunchingGroups.Any<DesignPunchingGroup>())
+				// As with the piles, groups without a check are left out of the worst unity.
+				DesignPunchingGroup[] checkedGroups = (from g in project.Design.DesignPunchingGroups
+				where g.Check != null
+				select g).ToArray<DesignPunchingGroup>();
+				if (checkedGroups.Any<DesignPunchingGroup>())
 				{
-					double num4 = (from dp in project.Design.DesignPunchingGroups
+					double num4 = (from dp in checkedGroups
 					select dp.Check.WorstCaseUnity).Max();
 					text = text + "     Punching OK? " + ((num4 <= unityLimit) ? "Yes" : "No") + "  (unity = " + Unit.show(ETUnit.UNITLESS_UNIT, num4, ETUnitFormat.FIXED_UNIT, 2, ETShowUnit.NO_UNIT) + ")\n";
 				}
 				if (project.Design.DesignPlates.Any<DesignPlate>())
 				{
+					// Plates without a check count as having no flexure or shear checks.
+					DesignPlate[] checkedPlates = (from p in project.Design.DesignPlates
+					where p.Check != null
+					select p).ToArray<DesignPlate>();
 					// The Any guards keep Max from running on an empty sequence when plates exist
 					// but have no flexure or shear checks.
-					if (project.Design.DesignPlates.Any((DesignPlate dp) => dp.Check.FlexureChecks.Any<PlateFlexureCheck>()))
+					if (checkedPlates.Any((DesignPlate dp) => dp.Check.FlexureChecks.Any<PlateFlexureCheck>()))
 					{
-						double num5 = (from dp in project.Design.DesignPlates
+						double num5 = (from dp in checkedPlates
 						from fc in dp.Check.FlexureChecks
 						select fc).Max((PlateFlexureCheck fc) => fc.Unity);
 						text = text + "     Slab Flexure OK? " + ((num5 <= unityLimit) ? "Yes" : "No") + "  (unity = " + Unit.show(ETUnit.UNITLESS_UNIT, num5, ETUnitFormat.FIXED_UNIT, 2, ETShowUnit.NO_UNIT) + ")\n";
@@ -123,9 +131,9 @@
 					{
 						text += "     No slab flexure checks\n";
 					}
-					if (project.Design.DesignPlates.Any((DesignPlate dp) => dp.Check.ShearChecks.Any<PlateShearCheck>()))
+					if (checkedPlates.Any((DesignPlate dp) => dp.Check.ShearChecks.Any<PlateShearCheck>()))
 					{
-						double num6 = (from dp in project.Design.DesignPlates
+						double num6 = (from dp in checkedPlates
 						from fc in dp.Check.ShearChecks
 						select fc).Max((PlateShearCheck fc) => fc.Unity);
 						text = text + "     Slab Shear OK? " + ((num6 <= unityLimit) ? "Yes" : "No") + "  (unity = " + Unit.show(ETUnit.UNITLESS_UNIT, num6, ETUnitFormat.FIXED_UNIT, 2, ETShowUnit.NO_UNIT) + ")\n";
